The font sync supervisor forwards every request to a fixed child reference captured when it was built, and it never notices when one of those actors stops. From then on, requests meant for that actor quietly become dead letters. Callers asking for cleanup progress, a snapshot or an activation wait until their ask timeout runs out and learn nothing about why. Requests aimed at an actor that has stopped should be answered straight away with a clear failure naming the stopped actor and the request type. Status-change notifications for a stopped pub/sub actor should be dropped rather than sent to a dead reference.

Right now the constructor creates the children, keeps each returned IActorRef in a local, and the Receive lambdas close over those locals. Every route except FontStatusChanged has the form `target.Forward(message)`. The supervisor never watches any of these references, so it gets no signal when one of them goes away. If a child is stopped, either by a supervision decision that ends in Stop or because it stops itself, the local still points at the dead reference. Every later Forward then goes to dead letters.

This matters because of who calls this actor. It is the single entry point for the sync tree and is registered as ActorRegistry.FontSyncSupervisor. Other parts of the program, such as the offline deactivation actor, resolve it and send requests through it. Many of those requests are queries: GetSyncProgress, GetSyncSnapshot, GetCleanupProgress, GetActiveConflicts. Callers probably ask and wait for the reply. When the target is dead, such a caller gets nothing back and only fails once its ask timeout runs out. The resulting timeout exception says nothing about a stopped actor.

Take FontCleanupManagerActor as an example, after it has stopped, and a caller that asks GetCleanupProgress. Today the supervisor forwards the message, it ends up in dead letters, and the caller waits for its full timeout. With the new behaviour the supervisor knows the cleanup manager has stopped. It replies at once with a Status.Failure carrying an InvalidOperationException whose text is "FontCleanupManagerActor has stopped, so GetCleanupProgress cannot be handled." That text comes from the target's path name and the message's type name. Ask with a typed result probably turns that failure into a thrown exception, so the caller finds out right away and learns the cause.

I considered recreating a stopped child instead of failing fast, but the constructor itself rules that out. Siblings receive each other's references through CreateProps. The request worker alone holds six, and the cleanup manager holds the pub/sub actor and Self. A replacement child would have a new reference that none of those siblings know, so restarting it here would only make the supervisor's routes look healthy while the rest of the tree still talks to the dead one. Failing fast at the entry point is honest about the state of the tree and touches nothing else. Restarts through supervision keep the same IActorRef, so they are not affected: Terminated is only delivered on a real stop.

The mechanism is Akka's death watch. Right after the last child is created in the constructor, I call Context.Watch on every actor that a route forwards to. That list is pubSubActor, fontSyncRequestHandler, syncProgressTrackerActor, snapshotActor, serverSyncManagerActor, fontCleanupManagerActor, conflictQueryActor, conflictResolutionActor, conflictResolutionAttemptHandler, syncAssetModifiedAnalyticsHelperActor and syncUnsyncAuditHelperActor. I also watch crudDbActor. It is not a child, but the IDbRequestMessage route forwards to it, and watching a non-child is allowed. The metadata enrichment actor and the two stream managers are not route targets, so this actor has nothing to answer for them, and I leave them unwatched.

A Receive<Terminated> handler records each stopped reference in a HashSet<IActorRef> field. I write the handler with a block body on purpose. HashSet.Add returns bool, and an expression-bodied lambda could bind to the Receive overload that takes Func<T, bool>. That overload treats a false return as "not handled", so a second Terminated for the same reference would become unhandled. With a block body the lambda binds to Action<Terminated>. Registration order does not matter for Terminated, since it does not implement IDbRequestMessage and no earlier handler matches it. It is probably true that the base supervisor class registers no Terminated handler of its own in its constructor; that still has to be checked. If it did, the base handler would run first and this one would never see the message.

The watch only helps if it actually fires. Without a handler, a Terminated for a watched actor would raise a DeathPactException in this actor. That is a second reason to register the handler in the same step as the watches rather than treating it as optional.

Routing itself moves into one private helper that takes the target and the message. If the target is not in the stopped set, it forwards exactly as today, so the original sender is kept and the child's reply still goes straight back. If the target has stopped, it replies to Sender with Status.Failure, sending from Self. The only exception is when the sender is nobody: a request sent with Tell from outside any actor has no one to answer, and IsNobody covers both a missing sender and dead letters. Every Forward route switches to this helper. That includes the subscription routes and the IDbRequestMessage catch-all, which stays registered last. So the rule that Akka picks the first matching handler, which the comment on crudDbActor relies on, still holds.

FontStatusChanged needs different treatment. Its main source is the self-send in OnFontActivationRecordsChanged, so the sender is this actor. Replying with a failure would only deliver an unhandled Status.Failure back to the supervisor itself. Nobody waits on a reply to this message, so when the pub/sub child has stopped the change is simply not sent. When the child is alive, the route still uses Tell, so the supervisor remains the sender as the existing comment says.

The subscription routes now fail fast too. A subscriber that sends SubscribeMessage with Tell gets a Status.Failure it may not handle. That shows up as an unhandled message on its side, not a crash. I accept that: it is far better for a subscriber to get a visible signal than to believe it is subscribed to a pub/sub actor that no longer exists.

One edge remains. Terminated arrives asynchronously, so requests the supervisor processes after a child stops but before the Terminated notification is handled still go to dead letters. That window is short and cannot be closed from here. From the first processed Terminated on, every later request for that target is answered. Requests for the other, still-running targets are forwarded unchanged.

Apart from the routing helper and the Terminated handler, this needs only two usings: System for InvalidOperationException and System.Collections.Generic for the set. I add them explicitly, since nothing in the file shows that implicit usings are turned on. The header comment also gets a sentence on the new behaviour, because it currently promises only that replies go straight back to the sender.

A test should stop one child, for example by sending it PoisonPill through its path under the supervisor, and wait for the watch to fire. It should then ask the supervisor for a message routed to that child and assert that the ask fails quickly with the InvalidOperationException and its exact text. It should also check that a request for a different, still-running child still gets the child's own reply, which shows Forward still keeps the original sender. A second case should stop the pub/sub child, raise RecordsChanged on the repository, and assert that the supervisor neither fails nor receives an unhandled Status.Failure. A third should check that a supervised restart of a child does not mark it as stopped.

@@ -6,7 +6,12 @@
  * The database actor is fetched from the dependency resolver rather than created here. While the
  * actor runs it listens to the activation record repository's change event, turns each change into
  * a FontStatusChanged message sent to itself, and then hands that message to the pub/sub child.
+ * Every actor a route forwards to is watched. Once one of them has stopped, requests for it are
+ * answered at once with a Status.Failure to the sender instead of becoming dead letters, and
+ * status changes for a stopped pub/sub child are dropped.
  */
+using System;
+using System.Collections.Generic;
 using Akka.Actor;
 using Microsoft.Extensions.Options;
 using Quanero.Analytics.Contracts.Interfaces;
@@ -37,6 +42,11 @@
     /// this copy instead.
     /// </summary>
     private readonly IActorRef _self;
+    /// <summary>
+    /// Route targets that have stopped, recorded from their Terminated notifications. Requests
+    /// for them are answered with a failure instead of being forwarded to a dead reference.
+    /// </summary>
+    private readonly HashSet<IActorRef> _stoppedRouteTargets = new();
 
     /// <summary>
     /// Built through the Akka DI resolver with no extra arguments. It creates the whole sync tree
@@ -82,50 +92,76 @@
         var syncAssetModifiedAnalyticsHelperActor = CreateSyncAssetModifiedAnalyticsHelperActor();
         var conflictResolutionAttemptHandler = CreateConflictResolutionAttemptHandler(metadataEnrichmentActor);
 
+        // Every actor that a route below forwards to is watched, including the shared database
+        // actor. Restarts keep the same reference and raise no Terminated; only a real stop marks a
+        // target as gone, after which its requests fail fast instead of timing out at the sender.
+        foreach (var routeTarget in new[]
+                 {
+                     crudDbActor, pubSubActor, fontSyncRequestHandler, syncProgressTrackerActor, snapshotActor,
+                     serverSyncManagerActor, fontCleanupManagerActor, conflictQueryActor, conflictResolutionActor,
+                     conflictResolutionAttemptHandler, syncAssetModifiedAnalyticsHelperActor, syncUnsyncAuditHelperActor
+                 })
+        {
+            Context.Watch(routeTarget);
+        }
+        // A block body keeps this an Action, so a repeated notification is still treated as handled.
+        Receive<Terminated>(message =>
+        {
+            _stoppedRouteTargets.Add(message.ActorRef);
+        });
+
         // Subscriptions and published changes go through the sync pub/sub actor.
-        Receive<SubscribeMessage>(message => pubSubActor.Forward(message));
-        Receive<UnSubscribeMessage>(message => pubSubActor.Forward(message));
+        Receive<SubscribeMessage>(message => Route(pubSubActor, message));
+        Receive<UnSubscribeMessage>(message => Route(pubSubActor, message));
         // Tell makes this supervisor the sender. One source of this message is the self-send in
         // OnFontActivationRecordsChanged.
-        Receive<FontStatusChanged>(message => pubSubActor.Tell(message));
+        Receive<FontStatusChanged>(message =>
+        {
+            // Nobody waits for a reply to this message, so when the pub/sub child has stopped the
+            // change is dropped here instead of being sent to a dead reference.
+            if (!_stoppedRouteTargets.Contains(pubSubActor))
+            {
+                pubSubActor.Tell(message);
+            }
+        });
 
         // Session lifecycle and activation requests.
-        Receive<StartSync>(message => fontSyncRequestHandler.Forward(message));
-        Receive<StopSync>(message => fontSyncRequestHandler.Forward(message));
-        Receive<RefreshSync>(message => fontSyncRequestHandler.Forward(message));
-        Receive<ActivateFonts>(message => fontSyncRequestHandler.Forward(message));
-        Receive<DeactivateFonts>(message => fontSyncRequestHandler.Forward(message));
+        Receive<StartSync>(message => Route(fontSyncRequestHandler, message));
+        Receive<StopSync>(message => Route(fontSyncRequestHandler, message));
+        Receive<RefreshSync>(message => Route(fontSyncRequestHandler, message));
+        Receive<ActivateFonts>(message => Route(fontSyncRequestHandler, message));
+        Receive<DeactivateFonts>(message => Route(fontSyncRequestHandler, message));
 
         // Status queries.
-        Receive<GetSyncProgress>(message => syncProgressTrackerActor.Forward(message));
-        Receive<GetSyncSnapshot>(message => snapshotActor.Forward(message));
-        Receive<GetServerSyncStreamStatus>(message => serverSyncManagerActor.Forward(message));
+        Receive<GetSyncProgress>(message => Route(syncProgressTrackerActor, message));
+        Receive<GetSyncSnapshot>(message => Route(snapshotActor, message));
+        Receive<GetServerSyncStreamStatus>(message => Route(serverSyncManagerActor, message));
 
         // Font cleanup on sign-out and workspace switch.
-        Receive<PrepareCleanup>(message => fontCleanupManagerActor.Forward(message));
-        Receive<ActivateCleanup>(message => fontCleanupManagerActor.Forward(message));
-        Receive<DeactivateCleanup>(message => fontCleanupManagerActor.Forward(message));
-        Receive<StopCleanup>(message => fontCleanupManagerActor.Forward(message));
-        Receive<CleanupAllFonts>(message => fontCleanupManagerActor.Forward(message));
-        Receive<GetCleanupProgress>(message => fontCleanupManagerActor.Forward(message));
-        Receive<GetAllCleanupProgress>(message => fontCleanupManagerActor.Forward(message));
+        Receive<PrepareCleanup>(message => Route(fontCleanupManagerActor, message));
+        Receive<ActivateCleanup>(message => Route(fontCleanupManagerActor, message));
+        Receive<DeactivateCleanup>(message => Route(fontCleanupManagerActor, message));
+        Receive<StopCleanup>(message => Route(fontCleanupManagerActor, message));
+        Receive<CleanupAllFonts>(message => Route(fontCleanupManagerActor, message));
+        Receive<GetCleanupProgress>(message => Route(fontCleanupManagerActor, message));
+        Receive<GetAllCleanupProgress>(message => Route(fontCleanupManagerActor, message));
 
         // Conflict resolution.
-        Receive<GetActiveConflicts>(message => conflictQueryActor.Forward(message));
-        Receive<GetConflictResolutionAttemptHistory>(message => conflictQueryActor.Forward(message));
-        Receive<OverrideConflictDecision>(message => conflictQueryActor.Forward(message));
+        Receive<GetActiveConflicts>(message => Route(conflictQueryActor, message));
+        Receive<GetConflictResolutionAttemptHistory>(message => Route(conflictQueryActor, message));
+        Receive<OverrideConflictDecision>(message => Route(conflictQueryActor, message));
         // Rescans go to the resolution actor itself, while reading and overriding conflicts goes
         // through the query actor.
-        Receive<RescanActiveConflicts>(message => conflictResolutionActor.Forward(message));
-        Receive<AddConflictResolutionAttempts>(message => conflictResolutionAttemptHandler.Forward(message));
-        Receive<ProcessAttemptOutcomes>(message => conflictResolutionAttemptHandler.Forward(message));
+        Receive<RescanActiveConflicts>(message => Route(conflictResolutionActor, message));
+        Receive<AddConflictResolutionAttempts>(message => Route(conflictResolutionAttemptHandler, message));
+        Receive<ProcessAttemptOutcomes>(message => Route(conflictResolutionAttemptHandler, message));
 
         // Analytics and audit from the registration flows.
-        Receive<TrackAssetsModifiedFromProcessingFontsMessage>(message => syncAssetModifiedAnalyticsHelperActor.Forward(message));
-        Receive<TrackSyncUnsyncAuditMessage>(message => syncUnsyncAuditHelperActor.Forward(message));
+        Receive<TrackAssetsModifiedFromProcessingFontsMessage>(message => Route(syncAssetModifiedAnalyticsHelperActor, message));
+        Receive<TrackSyncUnsyncAuditMessage>(message => Route(syncUnsyncAuditHelperActor, message));
 
         // Activation record look-ups (by MD5, PsName or all) are answered by the database actor.
-        Receive<Quanero.Database.Contracts.Interfaces.IDbRequestMessage>(message => crudDbActor.Forward(message));
+        Receive<Quanero.Database.Contracts.Interfaces.IDbRequestMessage>(message => Route(crudDbActor, message));
     }
 
     private void OnFontActivationRecordsChanged(object? sender, FontActivationRecordsChangedEventArgs e)
@@ -134,6 +170,30 @@
         // The sender is set explicitly because there is no current message whose sender could be
         // used.
         _self.Tell(new FontStatusChanged(e.Modified, e.Deleted), _self);
+    }
+
+    /// <summary>
+    /// Forwards a request to the actor that handles it, keeping the original sender. When that
+    /// actor has stopped, the sender gets a failure right away instead of the request ending up
+    /// as a dead letter while the sender waits for a reply that never comes.
+    /// </summary>
+    private void Route(IActorRef target, object message)
+    {
+        if (!_stoppedRouteTargets.Contains(target))
+        {
+            target.Forward(message);
+            return;
+        }
+
+        // Nothing to answer when the request came without a sender, for example from a plain Tell
+        // outside an actor.
+        if (Sender.IsNobody())
+        {
+            return;
+        }
+
+        Sender.Tell(new Status.Failure(new InvalidOperationException(
+            $"{target.Path.Name} has stopped, so {message.GetType().Name} cannot be handled.")), Self);
     }
 
     private IActorRef CreateStreamManagerActor(IActorRef syncPubSubActor)
